CycleSpells spells out every step of the spell cycle twice, once per direction. Each branch sets the next action, checks whether the player knows it and recurses if not. That is six near-identical branches per direction, and the cycle order is only implied by how they chain. Adding, removing or reordering a spell means changing two separate chains consistently, which is easy to get wrong. The cycle order should be written once, and both directions should step through it by the same rule. The result must stay exactly the same for every starting action, direction and set of known spells.

CycleSpells returns at once when lockSpell is set. Otherwise it branches on the direction and then on gm.gameData.currentAction. Moving right, FIST goes to FIREBALL, FIREBALL to CRYSTAL, CRYSTAL to DEFENSE, DEFENSE to THUNDER and THUNDER to SWORD. The final else sends everything else to FIST. Moving left, the chain runs the other way: FIST to SWORD, FIREBALL to FIST, CRYSTAL to FIREBALL, and so on, with the final else going to THUNDER. Every branch except the ones that land on FIST checks the matching Knows method and calls CycleSpells again with the same direction if that spell is unknown.

The logic is simple, but it is written out twelve times. The cycle order appears only as the chain of assignments, and that chain is written once forwards and once backwards. Nothing ties the two together. If one direction skips a spell or orders it differently, the other direction keeps compiling and quietly disagrees. The pairing between an action and its Knows method is also repeated in both halves: KnowsFireball appears twice, KnowsCrystal twice, and so on. I want the order in one place, the knowledge check in one place, and one loop that steps in either direction.

My plan is a private static readonly array holding the six actions in cycle order, FIST first. CycleSpells looks up the current action's index with Array.IndexOf. It then steps forwards or backwards with wrap-around until it reaches an action the player knows, and assigns that action once at the end. A small private method maps an action to its knowledge check with a switch. FIREBALL, CRYSTAL, DEFENSE, THUNDER and SWORD call their Knows method, and the default case returns true, which covers FIST. Array.IndexOf needs System, which the file already imports, so no new using is required.

The final else in each direction needs care, because it catches more than SWORD. It catches any action that matches none of the five named cases. If ActionEnum holds values outside the cycle, moving right from one of them gives FIST and moving left gives THUNDER, with a knowledge check. Array.IndexOf returns -1 for such a value. Starting from the last slot, SWORD, in that case reproduces both results: one step right wraps to index 0, FIST, and one step left lands on index 4, THUNDER, which is then checked. I will keep that and say so in the doc comment, so the fallback stays deliberate.

Termination needs to hold as well. The recursion always stops because FIST needs no knowledge check and every chain eventually reaches it. The loop has the same property. FIST sits at index 0, the knowledge helper returns true for it, and stepping by one in either direction reaches index 0 within six steps. The loop cannot spin, even when the player knows no spells at all.

Here is the first example: moving right from FIST while knowing only Crystal. Today the FIST branch sets FIREBALL, KnowsFireball is false, and the method recurses. The FIREBALL branch then sets CRYSTAL, KnowsCrystal is true, and it stops. The result is CRYSTAL after calls to KnowsFireball and KnowsCrystal, in that order. With the array, the index starts at 0 and the step is 1. Index 1 is FIREBALL, and KnowsFireball is false. Index 2 is CRYSTAL, KnowsCrystal is true, and the loop stops. The action is CRYSTAL, with the same two checks in the same order.

The second example is moving left from FIST while knowing nothing. Today SWORD is set and KnowsSword is false. The recursion hits the else branch, which sets THUNDER, and KnowsThunder is false. Then come DEFENSE and CRYSTAL, both unknown, and FIREBALL, also unknown. The FIREBALL branch moving left sets FIST with no check. The result is FIST after KnowsSword, KnowsThunder, KnowsDefense, KnowsCrystal and KnowsFireball. In the loop the step is Length - 1, which is 5 modulo 6. From index 0 it visits 5, 4, 3, 2, 1 and finally 0, where the default case returns true. The result is the same FIST after the same five checks.

One difference is internal. The recursive version writes currentAction at every intermediate step, while the loop writes it only once, at the end. CycleSpells runs synchronously, so no other code can observe the intermediate values. The Knows methods probably depend only on saved progress, not on the currently selected action, so the order and set of checks, which I keep identical, is what matters. The lockSpell early return stays first and untouched.

I considered casting the enum to int and doing arithmetic on it. That would tie the cycle to the declaration order of ActionEnum, which lives elsewhere and may contain values that are not part of the cycle at all. An explicit array keeps the order visible here and independent of how the enum is declared. I also considered two lookup tables, one for next and one for previous. That brings back the two-copies problem the change is meant to remove. A single ordered list with a signed step is the smallest form that makes both directions agree by construction.

I also prefer the loop to keeping the recursion with a single step function. Recursion depth is tiny here, but the loop states the search plainly, "advance until known", and keeps the single assignment at the end. Using Length - 1 as the backward step, rather than -1 with an extra correction, keeps the modulo operand non-negative. C#'s remainder on a negative number would otherwise give a negative index.

The knowledge helper has a default case that returns true. That matches the original, where landing on FIST never triggers a check. It also means that if another action were ever added to the array without a matching case, it would count as known rather than being skipped. I will note in the helper's summary that FIST, and anything without a check, counts as known. The field's summary will say that the first entry must need no check, because that is what guarantees termination.

The doc comment above CycleSpells currently says the method recurses past unknown spells. Once this is done that will no longer be literally true, so I will reword it to say the method steps past them. I will keep the Crystal example, now reading "skipped" instead of "recurse", and add the sentence about actions outside the cycle. The public signature, CycleSpells(bool right), is unchanged, so the call from ChrisModel with false keeps working and gets the same result.

A test should pin this down as a table. For every starting action, including one outside the cycle if the enum has such a value, for both directions, and for a representative range of known-spell sets (none, all, each single spell, and a couple of gapped combinations), the resulting currentAction must equal the old behaviour. A second check is that with lockSpell set, currentAction never changes. Recording which Knows methods are called, and in what order, for the none-known case in both directions would also confirm that the check sequence is preserved.

Nothing else in the class depends on the shape of CycleSpells. The new array and helper are private, so no other file can come to rely on them. The rest of the class, including FixedUpdate, the script handling and the collision passes, stays as it is.

@@ -132,6 +132,19 @@
 	public bool fadingOut = false;
 
 	/// <summary>
+	/// Order in which CycleSpells steps through the actions; the first entry must need no
+	/// knowledge check, so every search stops there at the latest.
+	/// </summary>
+	private static readonly GameData.ActionEnum[] spellCycle = {
+		GameData.ActionEnum.FIST,
+		GameData.ActionEnum.FIREBALL,
+		GameData.ActionEnum.CRYSTAL,
+		GameData.ActionEnum.DEFENSE,
+		GameData.ActionEnum.THUNDER,
+		GameData.ActionEnum.SWORD
+	};
+
+	/// <summary>
 	/// Only the player model and view are built here; tiles, hotspots and the script fields must be
 	/// assigned before FixedUpdate, which uses tiles and hotspots without null checks.
 	/// </summary>
@@ -408,85 +421,50 @@
 	}
 
 	/// <summary>
-	/// Cycles through FIST, FIREBALL, CRYSTAL, DEFENSE, THUNDER, SWORD and wraps around, recursing
-	/// past any spell not yet known. FIST needs no knowledge check, so the recursion always stops
-	/// there at the latest. For example, moving right from FIST while knowing only Crystal goes
-	/// FIST, then FIREBALL (unknown, recurse), then CRYSTAL, where it stops.
+	/// Cycles through FIST, FIREBALL, CRYSTAL, DEFENSE, THUNDER, SWORD and wraps around, stepping
+	/// past any spell not yet known. FIST needs no knowledge check, so the search always stops
+	/// there at the latest. An action outside the cycle is stepped from as if it were SWORD. For
+	/// example, moving right from FIST while knowing only Crystal goes FIST, then FIREBALL
+	/// (unknown, skipped), then CRYSTAL, where it stops.
 	/// </summary>
 	public void CycleSpells(bool right) {
 		if (lockSpell) {
 			return;
 		}
 
-		if (right) {
-			if (gm.gameData.currentAction == GameData.ActionEnum.FIST) {
-				gm.gameData.currentAction = GameData.ActionEnum.FIREBALL;
-				if (!gm.gameData.KnowsFireball()) {
-					CycleSpells(right);
-				}
-			}
-			else if (gm.gameData.currentAction == GameData.ActionEnum.FIREBALL) {
-				gm.gameData.currentAction = GameData.ActionEnum.CRYSTAL;
-				if (!gm.gameData.KnowsCrystal()) {
-					CycleSpells(right);
-				}
-			}
-			else if (gm.gameData.currentAction == GameData.ActionEnum.CRYSTAL) {
-				gm.gameData.currentAction = GameData.ActionEnum.DEFENSE;
-				if (!gm.gameData.KnowsDefense()) {
-					CycleSpells(right);
-				}
-			}
-			else if (gm.gameData.currentAction == GameData.ActionEnum.DEFENSE) {
-				gm.gameData.currentAction = GameData.ActionEnum.THUNDER;
-				if (!gm.gameData.KnowsThunder()) {
-					CycleSpells(right);
-				}
-			}
-			else if (gm.gameData.currentAction == GameData.ActionEnum.THUNDER) {
-				gm.gameData.currentAction = GameData.ActionEnum.SWORD;
-				if (!gm.gameData.KnowsSword()) {
-					CycleSpells(right);
-				}
-			}
-			else {
-				gm.gameData.currentAction = GameData.ActionEnum.FIST;
-			}
-		}
-		else {
-			if (gm.gameData.currentAction == GameData.ActionEnum.FIST) {
-				gm.gameData.currentAction = GameData.ActionEnum.SWORD;
-				if (!gm.gameData.KnowsSword()) {
-					CycleSpells(right);
-				}
-			}
-			else if (gm.gameData.currentAction == GameData.ActionEnum.FIREBALL) {
-				gm.gameData.currentAction = GameData.ActionEnum.FIST;
-			}
-			else if (gm.gameData.currentAction == GameData.ActionEnum.CRYSTAL) {
-				gm.gameData.currentAction = GameData.ActionEnum.FIREBALL;
-				if (!gm.gameData.KnowsFireball()) {
-					CycleSpells(right);
-				}
-			}
-			else if (gm.gameData.currentAction == GameData.ActionEnum.DEFENSE) {
-				gm.gameData.currentAction = GameData.ActionEnum.CRYSTAL;
-				if (!gm.gameData.KnowsCrystal()) {
-					CycleSpells(right);
-				}
-			}
-			else if (gm.gameData.currentAction == GameData.ActionEnum.THUNDER) {
-				gm.gameData.currentAction = GameData.ActionEnum.DEFENSE;
-				if (!gm.gameData.KnowsDefense()) {
-					CycleSpells(right);
-				}
-			}
-			else {
-				gm.gameData.currentAction = GameData.ActionEnum.THUNDER;
-				if (!gm.gameData.KnowsThunder()) {
-					CycleSpells(right);
-				}
-			}
+		// An action outside the cycle starts from the SWORD slot, so right gives FIST and left
+		// gives THUNDER.
+		int index = Array.IndexOf(spellCycle, gm.gameData.currentAction);
+		if (index < 0) {
+			index = spellCycle.Length - 1;
+		}
+
+		// Stepping left adds Length - 1 so the remainder never goes negative.
+		int step = right ? 1 : spellCycle.Length - 1;
+		do {
+			index = (index + step) % spellCycle.Length;
+		} while (!KnowsCycleAction(spellCycle[index]));
+
+		gm.gameData.currentAction = spellCycle[index];
+	}
+
+	/// <summary>
+	/// FIST, and any action without a knowledge check, always counts as known.
+	/// </summary>
+	private bool KnowsCycleAction(GameData.ActionEnum action) {
+		switch (action) {
+			case GameData.ActionEnum.FIREBALL:
+				return gm.gameData.KnowsFireball();
+			case GameData.ActionEnum.CRYSTAL:
+				return gm.gameData.KnowsCrystal();
+			case GameData.ActionEnum.DEFENSE:
+				return gm.gameData.KnowsDefense();
+			case GameData.ActionEnum.THUNDER:
+				return gm.gameData.KnowsThunder();
+			case GameData.ActionEnum.SWORD:
+				return gm.gameData.KnowsSword();
+			default:
+				return true;
 		}
 	}
 
